The line-end palette can only be used with the mouse. Pressing Escape does nothing, and the only way to dismiss it without a choice is the close box. Keyboard users should be able to dismiss it with Escape, leaving the result empty. They should also be able to pick a piece from the numeric keypad, whose 3-by-3 layout matches the grids, with Ctrl choosing the heavy set.

Today the palette responds only to button clicks and to the close box. buttonLine_Click copies the clicked button's Text into Line and hides the form. LineForm_FormClosing turns a user close into a hide with Line cleared. No key handling exists, and KeyPreview is left at its default of false. Keystrokes therefore go to whichever button has focus, and Escape and the digit keys have no effect. Someone typing in the grid who opens the palette has to reach for the mouse both to choose and to cancel.

The numeric keypad is the natural fit because the grids are 3-by-3 and the keypad is too. NumPad7 sits top left, NumPad5 in the middle and NumPad3 bottom right, and these match the TopLeft, Cross and BottomRight buttons. For the heavy grid I use Ctrl with the same keys. Shift is not a good choice: with Num Lock on, Shift plus a keypad key arrives as a navigation key rather than NumPad1 through NumPad9. I set KeyPreview to true and wire a KeyDown handler on the form so the keys arrive regardless of which button is focused. Arrow keys keep moving focus between buttons as before, because the handler ignores them.

I do not duplicate the character table. The handler maps the key to a Button and calls buttonLine_Click with that button as the sender. That keeps the existing rule that a button's caption is the result, and it still hides the form after setting Line. The mapping is two nine-element arrays ordered from the bottom row up, so the index is simply e.KeyCode minus Keys.NumPad1. Subtracting two enum values yields an int in C#, so no extra casts are needed. Escape does what the close box does: it clears Line and hides. A caller reading Line after the palette hides therefore gets an empty string, exactly as it would after the close box.

For example, NumPad7 gives index 6. Today that keystroke does nothing and Line keeps its previous value; with the handler, the index picks buttonThinTopLeft, so Line becomes "┌" and the form hides. Ctrl+NumPad5 gives index 4 in the heavy array, so Line becomes "╋". Escape today leaves the palette open; afterwards it hides the palette with Line set to "". Plain digit keys on the main keyboard stay unhandled, since their row layout does not mirror the grid. Any other key falls through without setting Handled.

The main form probably writes Line into the grid's selection when the palette hides, so keyboard picks flow through the same path as clicks and need no caller changes. A test should check three things. Sending NumPad7 sets Line to "┌" and hides the form. Ctrl+NumPad3 gives "┛". Escape after an earlier pick leaves Line empty and the form hidden.

@@ -281,6 +281,8 @@
 			this.Text = "罫線の端";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LineForm_FormClosing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LineForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -309,5 +311,32 @@
 				this.Hide();
 			}
 		}
+
+		private void LineForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape dismisses the palette the same way as the close box, with Line empty.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Line = "";
+				this.Hide();
+				return;
+			}
+			// The numeric keypad mirrors the 3-by-3 grids: 7 is the top left, 5 the cross and
+			// 3 the bottom right. Ctrl picks from the heavy grid instead of the thin one.
+			if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				Button[] thin = { buttonThinBottomLeft, buttonThinBottom, buttonThinBottomRight,
+					buttonThinLeft, buttonThinCross, buttonThinRight,
+					buttonThinTopLeft, buttonThinTop, buttonThinTopRight };
+				Button[] heavy = { buttonHeavyBottomLeft, buttonHeavyBottom, buttonHeavyBottomRight,
+					buttonHeavyLeft, buttonHeavyCross, buttonHeavyRight,
+					buttonHeavyTopLeft, buttonHeavyTop, buttonHeavyTopRight };
+				int index = e.KeyCode - Keys.NumPad1;
+				e.Handled = true;
+				// Going through the click handler keeps the button's caption as the result.
+				this.buttonLine_Click(e.Control ? heavy[index] : thin[index], System.EventArgs.Empty);
+			}
+		}
 	}
 }
